The victory close-up often frames the wrong pedestal. The winner is raised on the pedestal of their slot in the player list, found by controller index. The opening camera, though, aims at the column matching the controller number. When a player's slot and controller differ, the shot opens on another character or an empty spot. The opening shot should always frame the winner's raised pedestal.

Reset picks the opening camera with a switch on winningPlayer. PlayerIndex.One gives x = -180, Two gives -60, Three gives 60 and Four gives 180. The comment above the switch says these values match the pedestal columns used in customDraw. customDraw, though, places PlayerList[i] in column i. It raises whichever entry's ControllerIndex equals winningPlayer. So drawing goes by list slot and the camera goes by controller number. These agree only when the winner sits in the slot equal to their controller index. The file's own header says the winner is found by ControllerIndex and not by list position, so the mismatch is real. A player who joins on pad three but takes the first slot breaks it.

Here is an example. PlayerList[0] has ControllerIndex Three, PlayerList[1] has One, and the winner is Three. The raised character and pillar are drawn at x = -180. Today Reset sets camPos (60, 40, 200) and targPos (60, 65, 60), which points at slot 2. That slot holds another player or nothing. After the fix, Reset finds slot 0 and sets camPos (-180, 40, 200) and targPos (-180, 65, 60). That is exactly the pedestal customDraw lifts. When slots and controllers already line up, say winner Two in PlayerList[1], the result is (-60, 40, 200) as before.

I could keep the switch and remap winningPlayer first. A simpler route is to give the column positions a single home, a static array of the four X values indexed by slot. Reset can then look up the winner's slot with the same ControllerIndex test that customUpdate and customDraw already use, and index the array. The camera and targets keep their Y and Z values of 40/200 and 65/60. The later lerp toward the wide shot in customUpdate does not change. I leave the draw calls as they are to keep the fix narrow. The array's comment points back to customDraw so the two stay tied together.

For edge cases, if no entry matches the winner, I fall back to (int)winningPlayer as the slot. That is the old behaviour, and the index stays within 0..3. Reset also runs from customLoadContent, possibly before any match. Then every PlayerList entry is probably null, and the fallback picks column 0 for PlayerIndex.One, just as the switch did. The update loop indexes game.PlayerList[0..3] with only per-entry null checks, so the list itself is probably always allocated. That still has to be checked for the load-time call. The lookup stops at the first match. Only one player should carry the winning controller index. The comment above the old switch becomes false and is replaced by one that explains the slot lookup.

A test should put a player with ControllerIndex Three in slot 0, call GetInstance with Three, and run Reset. It should then assert that the private camPos X is -180 rather than 60. A second case with matching slots should confirm that winner Two still gives -60.

@@ -24,6 +24,10 @@
         /// </summary>
         private static PlayerIndex winningPlayer = PlayerIndex.One;
         Vector3 targPos = Vector3.Zero;
+        /// <summary>
+        /// X position of each pedestal column; PlayerList[i] stands in column i (see customDraw).
+        /// </summary>
+        private static readonly float[] pedestalColumns = { -180f, -60f, 60f, 180f };
         /// <summary>
         /// Cleared by Reset, so the victory sound plays once each time the screen is entered.
         /// </summary>
@@ -61,25 +65,17 @@
         public override void Reset()
         {
             MIRIZORumbleEngine.GetInstance().StopAllRumbles();
-            // The X values -180, -60, 60 and 180 match the pedestal columns used in customDraw.
-            switch(winningPlayer){
-                case PlayerIndex.One:
-                    camPos = new Vector3(-180, 40, 200); 
-                    targPos = new Vector3(-180, 65, 60); 
+            // customDraw places PlayerList[i] in column i, so aim at the list slot whose
+            // ControllerIndex is the winner; fall back to the controller number if none matches.
+            int column = (int)winningPlayer;
+            for (int i = 0; i <= 3; i++) {
+                if (game.PlayerList[i] != null && game.PlayerList[i].ControllerIndex == winningPlayer) {
+                    column = i;
                     break;
-                case PlayerIndex.Two:
-                    camPos = new Vector3(-60, 40, 200);
-                    targPos = new Vector3(-60, 65, 60); 
-                    break;
-                case PlayerIndex.Three:
-                    camPos = new Vector3(60, 40, 200); 
-                    targPos = new Vector3(60, 65, 60); 
-                    break;
-                case PlayerIndex.Four:
-                    camPos = new Vector3(180, 40, 200); 
-                    targPos = new Vector3(180, 65, 60); 
-                    break;    
+                }
             }
+            camPos = new Vector3(pedestalColumns[column], 40, 200);
+            targPos = new Vector3(pedestalColumns[column], 65, 60);
             soundPlayed = false;
             view = Matrix.CreateLookAt(camPos, targPos, Vector3.Up);
             ParticleFactory.ClearParticles();
